During the level-up step of the equipment guide, every click the guide receives while that step is current records the guide as finished again. The step only moves on through the event's finish callback, so a quick second tap, or a tap elsewhere during the wait, can repeat the save. Completion should be recorded exactly once per run of the guide.

Today `onClick` first passes the click to `curEvent.onClick()`. Then, whenever `curStep == 4`, it calls `MonoInstancePool.getInstance<GuideLocalData>().setCurFinish()`. Nothing limits how often that happens. `curStep` only changes inside `continueStep`, and `continueStep` runs after the event's finish callback, which is `waitMoment`. As the name suggests, that callback probably waits before the next step starts. So `curStep` probably stays at 4 for a while after the first click.

Every click that reaches the module during that time saves completion again. That includes a double tap on the level-up button and a tap on the darkened background. If `setCurFinish` moves on to the next guide, which "current" strongly hints, a second call would also mark a guide the player has never seen as finished. That is a real progression bug, and it lives in this module's own rule about when to save.

I want to keep the current design: save at step 4, before the two close steps, so a player who leaves the screen is not pushed through the guide again. The narrowest fix is to remember, for this run, that the save has already happened. A private bool field holds that, and the step 4 branch checks it before calling `setCurFinish`.

I considered moving the save into `continueStep` at step 5, so it only happens once the step truly advances. That would change when completion is stored. It would also stop the save from happening if the guide is interrupted during the wait after the level-up click. So I keep the timing and only remove the repeats.

The flag is reset in `onEnter`, right after `base.onEnter(module)`. That way, if the same instance is entered again, the new run saves its own completion once. Today each guide is created fresh before `onEnter` is called on it, and the reset costs nothing in that case. The comment above the step 4 check needs updating, because it currently suggests that any step 4 click saves. The new comment should say only the first one counts.

Steps 0 to 3 are untouched, because the check still needs `curStep == 4`. Clicks are still passed to `curEvent.onClick()` before the check, so the event sees every click just as before. A test should enter the module, advance it to step 4, and send two clicks before the wait ends. Today `setCurFinish` runs twice. With the change it runs exactly once. A third click, or any click while `curStep` is 5 or 6, should not trigger it either.

A second test should enter the same instance again, reach step 4, and click once. That click should save once more, which shows the flag does not carry over between runs.

@@ -10,6 +10,10 @@
 
 public class GuideModuleEquip : GuiModuleBase
 {
+    // True once this run has recorded the guide as finished in GuideLocalData; the save at
+    // step 4 must happen only once even if several clicks arrive before step 5 starts.
+    private bool finishSaved = false;
+
     public GuideModuleEquip()
     {
     }
@@ -17,6 +21,8 @@
     public override void onEnter(int module)
     {
         base.onEnter(module);
+        // A new run has not saved its completion yet.
+        finishSaved = false;
         GuideModuleData.instance().getData(moduleID);
         // Nine slots, but any step from 7 up goes straight to onExit.
         maxStep = 9;
@@ -42,10 +48,12 @@
             curEvent.onClick();
         }
 
-        // Completion is saved as soon as the level-up click at step 4 arrives, ahead of the two
-        // close steps.
-        if (curStep == 4)
+        // Completion is saved as soon as the first level-up click at step 4 arrives, ahead of the
+        // two close steps. curStep stays 4 until the wait moves on to step 5, so later clicks in
+        // that window must not record the guide as finished again.
+        if (curStep == 4 && !finishSaved)
         {
+            finishSaved = true;
             MonoInstancePool.getInstance<GuideLocalData>().setCurFinish();
         }
     }
